When the bullet picker opens with an earlier choice, the list should come to rest with that bullet's whole row in view. Today it lands in the wrong place. Rows near the top or bottom of a long list end up partly cut off, the movement can stop noticeably short, and a list that starts below its target barely moves. Please make the list settle exactly on its target from either direction, with the chosen row centred as far as the list's ends allow. With no earlier choice it should still go to the bottom, and a list that fits needs no movement.

The picker remembers a raw y offset for the bullet that matches lastSelectedBulletId, 65 below the row's own offset, and once the content is sized it turns that offset into a scroll position with 1f - Mathf.Abs(scrollPos / currentPanelHeight). FixedUpdate then eases verticalNormalizedPosition toward that number. Both halves have a fault, and together they decide whether the player sees the bullet they picked last time.

The first fault is the divisor. In a ScrollRect the normalized position does not run over the whole content height. It runs over the part that can be scrolled, which is the content height minus the height of the visible area. At 0 the visible area already rests on the bottom of the content, so its upper edge is one view height above the end. Dividing by the full height treats the position as a place in the content, which it is not.

The effect is a proportional error. The recorded point itself stays on screen, but it slides from the top edge of the view toward the bottom edge as the row gets deeper. Since the row reaches 65 above that point and, for a row 165 high, 100 below it, early rows lose their upper part and late rows lose their lower part once the content is much taller than the view.

Take content 1740 deep, a view 600 high, rows 165 high, and a chosen bullet in the last row at offset -1575. The present code records -1640 and gets 1 - 1640/1740, about 0.057. The scrollable range is 1140, so the view covers roughly 1074 to 1674 while the row runs from 1575 to 1740. About 65 units of the row are hidden even if the ease arrives perfectly.

It does not arrive perfectly, and that is the second fault. The ease ends when the position minus the target is at most 0.02. On a range of 1140 that is nearly 23 units above the target, so in the same example up to 88 of the 165 units can stay hidden. The test is also signed: a position below the target gives a negative difference, which passes at once. A list starting at 0 with a target of 0.9 takes a single smoothing step and then gives up.

For the target I want the visible area centred on the row. I record the row's offset unchanged, add half of ROWHEIGHT to its depth to get the centre, subtract half the view height to get the wanted upper edge, and clamp that between 0 and the scrollable range. One minus that edge over the range is the position. In the example the centre is 1657.5, the wanted edge 1357.5, clamped to 1140, and the target is exactly 0, so the view covers 1140 to 1740 and the whole row shows. A row at -915 has its centre at 997.5, an edge of 697.5 and a target of about 0.39, which leaves it in the middle.

I considered keeping the 65 offset and only correcting the divisor. That would place the recorded point at the very top of the view, with the row's first 65 units above the edge, so it would be worse than now for most rows. Another number in place of 65 would just align the row to the top edge, and centring also shows the neighbours on both sides, which seems more useful when choosing again.

All three sections record the offset in the same way, so all three have to change together; leaving one behind would mean that light, medium or heavy bullets scroll differently. I also stop using scrollPos for two meanings. Today it holds a raw offset, then a position, with -1 for no match. A separate nullable selectedRowTop says plainly whether a row was found, and scrollPos is only ever a position. When nothing matches, the target remains 0, so the list still goes to the bottom.

For the end of the ease I measure the remaining distance in content units, by multiplying the absolute difference by the scrollable range. Within one unit, FixedUpdate sets the position to the target exactly and stops. A fixed fraction such as 0.02 would mean something different for every list length, and snapping from there would be a visible jump on long lists. The absolute value makes the approach from below work as well. The cost is a somewhat longer tail, during which the ease keeps writing the position and so competes with a player who drags at that moment, also when they drag below the target, which ends the ease today. I accept that, since the tail is still governed by smoothTime.

If the content is no taller than the view there is no range to divide by and nothing to move. In that case I leave playAnimation off and the target at 0, which avoids both the division by zero and an ease that could never report arrival. FixedUpdate tolerates a missing scrollRect today, so the height lookup returns 0 in that case and Start keeps getting through. A ScrollRect may also have no viewport assigned and then uses its own rectangle, so I fall back to that.

One thing still has to be checked in the scene: the view height is read in Start, and I assume the dialog's layout has its final height by then, which is probably so for a viewport sized by anchors. The scene that picks this dialog and fills in its sprites and button prefab uses public members that I leave alone, so it should need no adjustment.

A test should pin the resting position for the first row, a middle row and the last row of a long list, checking that the full row lies inside the view, with the last row in the example resting at 0 and the first at 1. It should also start the list at the bottom with a target near the top and see it arrive, confirm that no earlier choice ends at 0, and confirm that a short list never starts easing.

@@ -33,10 +33,21 @@
 	public RectTransform HeavyPanel;
 	public ScrollRect scrollRect;
 	/// <summary>
-	/// Holds a raw y offset during Start and a 0 to 1 scroll position afterwards; -1 marks that no
-	/// button matched.
-	/// </summary>
-	private float scrollPos = -1;
+	/// Scroll position the list eases toward, from 0 at the bottom to 1 at the top.
+	/// </summary>
+	private float scrollPos;
+	/// <summary>
+	/// Raw y offset of the row that holds the last selected bullet, or null when no button matched.
+	/// </summary>
+	private float? selectedRowTop;
+	/// <summary>
+	/// How far the content can scroll: its height minus the visible height, never below 0.
+	/// </summary>
+	private float scrollRange;
+	/// <summary>
+	/// Distance to the target, in content units, at which the ease counts as arrived.
+	/// </summary>
+	private const float arriveDistance = 1f;
 	private float yVelocity;
 	private bool playAnimation;
 	public BulletInfoPanel bulletInfoPanel;
@@ -101,9 +112,9 @@
 			sbb.count = b.Count.Get();
 			sbb.OnClick = (x) => SelectBulletButton_Click(x);
 			cnt++;
-			// Records a target 65 below this button's row.
+			// Remembers where this button's row starts; the scroll target is worked out at the end.
 			if (b.bltID == lastSelectedBulletId) {
-				scrollPos = currentPanelHeight - 65;
+				selectedRowTop = currentPanelHeight;
 			}
 		}
 		// Steps past the last row, which the loop itself never subtracts.
@@ -139,7 +150,7 @@
 			sbb.OnClick = (x) => SelectBulletButton_Click(x);
 			cnt++;
 			if (b.bltID == lastSelectedBulletId) {
-				scrollPos = currentPanelHeight - 65;
+				selectedRowTop = currentPanelHeight;
 				
 			}
 
@@ -176,7 +187,7 @@
 			sbb.OnClick = (x) => SelectBulletButton_Click(x);
 			cnt++;
 			if (b.bltID == lastSelectedBulletId) {
-				scrollPos = currentPanelHeight - 65;
+				selectedRowTop = currentPanelHeight;
 			}
 
 		}
@@ -185,15 +196,36 @@
 		}
 		// The offset only decreases, so its absolute value is the full content height.
 		scrollablePanel.GetComponent<RectTransform>().sizeDelta = new Vector2(scrollablePanel.GetComponent<RectTransform>().sizeDelta.x, Mathf.Abs(currentPanelHeight));
-		playAnimation = true;
-		if (scrollPos != -1) {
-			// Converts to a normalized position where 1 is the top: a target of -155 in content
-			// 700 deep gives 1 - 155/700 ≈ 0.78.
-			scrollPos = 1f - Mathf.Abs(scrollPos / currentPanelHeight);
+		float viewHeight = GetViewHeight();
+		scrollRange = Mathf.Max(0f, Mathf.Abs(currentPanelHeight) - viewHeight);
+		if (selectedRowTop.HasValue && scrollRange > 0f) {
+			// Centres the row in the visible area as far as the ends of the list allow. A row at
+			// -255 in content 700 deep, seen through a view 400 high, has its centre at 337.5, so
+			// the view starts at 137.5 of the 300 it can scroll: 1 - 137.5/300 ≈ 0.54.
+			float rowCentre = Mathf.Abs(selectedRowTop.Value) + ROWHEIGHT / 2f;
+			float viewTop = Mathf.Clamp(rowCentre - viewHeight / 2f, 0f, scrollRange);
+			scrollPos = 1f - viewTop / scrollRange;
 		}
 		else {
 			scrollPos = 0f;
 		}
+		// A list that fits the visible area has nowhere to scroll.
+		playAnimation = scrollRange > 0f;
+	}
+
+	/// <summary>
+	/// Height of the visible part of the list. A ScrollRect without a viewport uses its own rect.
+	/// </summary>
+	float GetViewHeight()
+	{
+		if (scrollRect == null) {
+			return 0f;
+		}
+		RectTransform view = scrollRect.viewport;
+		if (view == null) {
+			view = scrollRect.GetComponent<RectTransform>();
+		}
+		return view.rect.height;
 	}
 
 	void SelectBulletButton_Click(int bulletId)
@@ -226,13 +258,15 @@
 		if (scrollRect != null && playAnimation)
 		{
 
-			scrollRect.verticalNormalizedPosition = Mathf.SmoothDamp(scrollRect.verticalNormalizedPosition, scrollPos, ref yVelocity, smoothTime);
-			// Stops once the position is no more than 0.02 above the target; any position below it
-			// also ends the ease.
-			if (scrollRect.verticalNormalizedPosition - scrollPos <= 0.02f)
-			{
+			float nextPos = Mathf.SmoothDamp(scrollRect.verticalNormalizedPosition, scrollPos, ref yVelocity, smoothTime);
+			// Measures the rest of the way in content units, so that long and short lists stop
+			// equally close, whether the ease comes from above or below. The last bit is snapped.
+			if (Mathf.Abs(nextPos - scrollPos) * scrollRange <= arriveDistance)
+			{
+				nextPos = scrollPos;
 				playAnimation = false;
 			}
+			scrollRect.verticalNormalizedPosition = nextPos;
 
 		}
 	}
